A department's process link that has an ID but no description gives an empty friendly name, so anything displaying that name shows a blank. Such a link should be named by its process number, for example "Process 7". Existing descriptions, and links with no process chosen yet, should keep their current name.

FriendlyName returns mProcessDescription exactly as it stands, so the name is only as good as the description the link was given. The collection can create a link from a process ID alone, with no description passed, and such a link most likely carries an empty string until it is loaded again. For process 7 with an empty description, FriendlyName gives "" today, although the ID is already known and would identify the link.

I want the fallback in FriendlyName only. ProcessDescription carries a GridOnly visibility attribute and represents the stored text, so putting an invented label there would mix display wording with data. The relationship's Description should likewise keep reporting the real description, blank or not. Looking up the missing text in the database from a getter would be far too heavy for a display name. I build the name in a private method rather than a public property, because the base class or the grid probably inspects public properties, and a new one could turn up as a column.

With the new rule, process 7 with "" gives "Process 7", and so does a description of only spaces or a null one, since neither is a usable name. Process 7 with "Crushing" still gives "Crushing", returned untouched rather than trimmed. A link with no process chosen has no meaningful number, so the fallback applies only when ID is greater than zero; otherwise the stored value comes back as it does now. I am assuming that real process IDs are positive, which still has to be checked against the table.

Tests should pin down the described case, the blank, whitespace and null cases with a positive ID, and a blank description with an ID of zero or below, which must not produce a label. They should also assert that ProcessDescription stays empty when FriendlyName falls back, so that the label never passes for stored text.

@@ -59,6 +59,20 @@
             }	
         }
 
+        /// <summary>
+        /// Builds the name of the link: the process description, or the process number when the
+        /// description is blank. A link without a process yet keeps its blank name.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            bool isBlank = (mProcessDescription == null || mProcessDescription.Trim().Length == 0);
+            if (isBlank && ID > 0)
+            {
+                return "Process " + ID.ToString();
+            }
+            return mProcessDescription;
+        }
+
         [VisibilityAttribute(VisibilityTargets.GridOnly)]
         public System.String ProcessDescription
         {
@@ -225,9 +239,12 @@
 
         #region IRelationship Members
 
+        /// <summary>
+        /// Gets the process description, or e.g. "Process 7" when process 7 has no description.
+        /// </summary>
         public override string FriendlyName
         {
-            get { return mProcessDescription; }
+            get { return GetDisplayName(); }
         }
 
         public string Description
